In the timed quiz, a wrong answer costs nothing but time, so a player can keep submitting guesses until one is right. Designers want an optional bar penalty for each wrong answer, settable per scene, that defaults to no penalty so today's behaviour is kept.

Today botonOk treats a correct answer by adding 3.0 to schico.value. The else branch only shows Fallo and plays the "Enfado" and "No" clips, and the comment there says plainly that a wrong answer changes neither the question, the points nor the bar. Because concursando is already true, the clock keeps ticking, but nothing punishes the wrong answer itself. Guessing quickly and pressing OK again is a cheap way through each question, which undercuts the whole point of a countdown bar.

I want a public float on the component, next to schico, so it shows in the Inspector and each scene or difficulty setup can tune it. Its default is 0f, so existing scenes keep their current behaviour. In the else branch, when the value is above zero, I subtract it from schico.value. I considered tying the penalty to Juegos.Difi the way the tick interval is, but that mixes two tuning knobs. A plain field is simpler and still lets a designer match it to the difficulty. I guard with greater-than-zero so a negative value can't turn a mistake into a bonus.

Defeat needs no new code. Update already checks schico.value < 1.0f on the next frame while concursando is true, and the wrong-answer path never clears concursando. A penalty that drops the bar under 1 therefore leads into the existing defeat sequence. The Slider clamps at its minValue, so a large penalty just empties the bar. The doc comment on schico lists what moves the bar, and it has to mention wrong answers too. The comment in the else branch that says the bar is untouched also becomes false and needs rewording. A test should pin down three things: with the default 0 the bar is unchanged after a wrong answer, with a positive value it drops by exactly that amount, and a correct answer still adds 3.

For example, take a bar at 4 and PenalizacionFallo set to 2. Today a wrong answer leaves it at 4. Afterwards it reads 2. With the bar at 2 and the same setting, the bar falls to 0 and the next Update runs the defeat block. With the default 0 in both cases the bar stays where it was.

@@ -50,8 +50,15 @@
     bool Chicoanimado = false;
 
     /// <summary>
-    /// The countdown bar: each timer tick takes one unit off, each correct answer adds three, and a
-    /// value under 1 means defeat. Slider clamps its value, so any gain above maxValue is lost.
+    /// Units taken off schico for each wrong answer. The default 0 leaves the bar untouched, and
+    /// values of 0 or less never change it.
+    /// </summary>
+    public float PenalizacionFallo = 0f;
+
+    /// <summary>
+    /// The countdown bar: each timer tick takes one unit off, each correct answer adds three, each
+    /// wrong answer takes PenalizacionFallo off, and a value under 1 means defeat. Slider clamps
+    /// its value, so any gain above maxValue is lost.
     /// </summary>
     public Slider schico;
     bool tiempochico=false;
@@ -335,11 +342,16 @@
 
        else
             {
-            // A wrong answer changes neither the question, the points nor the bar. concursando is
-            // already true, so the clock keeps running.
+            // A wrong answer changes neither the question nor the points, and takes
+            // PenalizacionFallo off the bar when it is above 0. concursando is already true, so the
+            // clock keeps running and Update ends the round if the bar falls under 1.
             Fallo.SetActive(true);
             aniprofe.Play("Enfado");
                 anichico.Play("No");
+            if (PenalizacionFallo > 0)
+            {
+                schico.value = schico.value - PenalizacionFallo;
+            }
         }
     }
 
